OSDObjects and Values describe many of the same readings under different numbers, and sometimes under different names. Today the connection exists only in a comment warning that a cast from one to the other picks the wrong member. Code that has an on-screen object needs a reliable way to find the value it shows, including the variant fixed to a particular unit where there is one, and to go from a value back to every object showing it. An object with no known value must be recognisable as such. All existing names and numbers must stay unchanged.

The two enums talk about the same things without agreeing on how to number them. DistMain is 2 as an on-screen object and 1 as a value id, and the four analog inputs are 16 to 19 on one side and start at 380 on the other. The comments already say so, and the one on Values even spells out what goes wrong. But a comment is all there is: nothing a program can call turns one id into the other.

The cast is the tempting shortcut, because it compiles and always yields something. Casting OSDObjects.DistMain to Values carries the number 2 across, and 2 is DistSat there. The caller then reads a real distance, only the wrong one. There is no exception and no obviously bad number, which makes the mistake hard to notice on a live picture.

Going by name instead of number is the next idea, and it only half works. DistMain, Temperature and Analog1 are spelled alike on both sides, but the object PanAngle belongs with PanPosition, TiltAngle with TiltPosition, and Date with IntDate. Parsing the object's name as a value id would fail on those. The correspondence is knowledge that has to be written down once, not something to derive.

I could write it down as one long switch in a helper. That is simple, but it puts the table far from the members it describes, and someone who adds an object would have to know the table exists. I prefer a small attribute, ShownValue, placed directly on each OSDObjects member. Whoever adds an object then sees its neighbours marked and has the question in front of them. The enum stays the single place where an object is described.

Renumbering one enum to match the other would remove the trap at its root, but I rule it out. These ids pass between the application and a device, so a changed number would be a changed contract. Attributes on the members leave every number and every name as they are, and existing code that switches on or sends these ids compiles to the same values.

Some readings have more than one value id. DistCurrent has DistCurrentMeter and DistCurrentFeet beside it, and the inclinations have ids ending in _DEG, which I take to be the reading fixed to degrees. So the attribute may appear several times on a member: once without a unit for the general value, and again with a MeasuringUnits member for each fixed variant. MeasuringUnits.none serves as the key for the general one, which needs no extra marker.

The lookup lives in a static class, OSDObjectValues, which reads the marks once in its static constructor and fills two dictionaries. GetValueID with an object returns the general value, and with an object and a unit returns the variant fixed to that unit. For DistMain the result is Values.DistMain, number 1, where the cast gave 2. For Analog1, number 16, it is Values.Analog1, number 380. DistCurrent asked for in feet gives DistCurrentFeet.

When nothing is marked, the answer is Values.none. That member already exists and already means no value, so I need neither a second sentinel nor an exception. The same applies to an object that has a general value but no variant in the requested unit: DistMain asked for in feet gives none. Falling back to the general id there would hand over a number in an unknown unit to a caller who asked for a specific one, which is the same kind of quiet error I am trying to remove. A caller who is happy with the general reading can ask for it.

The way back has to return several objects. ViewDirection is shown as text by the object of that name, and the graphic GraViewDirection, number 500, most likely draws the same reading. GetObjects(Values.ViewDirection) therefore yields both, 14 first and 500 second. Reflection does not promise an order for fields, so I sort each list by id after loading. The method returns a new array each time, so a caller cannot disturb the shared table, and a value that no object shows yields an empty array.

I leave several objects unmarked on purpose. Speed and SpeedBar carry nothing at their members that says whose speed they show, and guessing would recreate the original fault with more authority. PressureCrawler and HeaderLine get no mark either: the first would need a value id specific to the crawler, and the second is not evidently a reading at all. For all of them the lookup says none, which is honest, and a mark can follow once the right id is known.

OSDObjects has second names that share a member's number. Since the dictionaries are keyed by the enum value, a second name finds the same entry as the first without a mark of its own. Marking both would register the same object and unit twice, and Dictionary.Add then throws, so the class fails to initialise on first use. I consider that right for a contradictory table: it shows up at once instead of letting whichever field is read last win. The class comment states the rule.

On the calling side, devices are asked through GetValue with a Values id and an out flag for validity, and implementations return DeviceConstants.ERR_RETVALUE when they have nothing to give. The new result fits directly into that call. A caller should still check for none first, because how each device treats that id remains to be checked. No existing caller is affected, since nothing present today changes its signature or result.

The file needs three namespaces it has not used so far: System for the attribute base, System.Collections.Generic for the dictionaries, and System.Reflection for reading the fields. I keep to plain language constructs, with explicit types and out variables declared beforehand, because I do not know which compiler version every consumer builds with. The comments on the enums should point at the lookup, so that a reader who meets the warning also meets the remedy.

A test should pin the pairs that a cast gets wrong, DistMain and Analog1 first, and the pairs whose names differ, such as PanAngle and Date. It should check that DistCurrent answers for meter, feet and no unit with three different ids, that DistMain in feet and Speed both give none, and that ViewDirection leads back to both of its objects in ascending order. One more case is worth having: altering the returned array and asking again must give the untouched answer.

@@ -5,8 +5,14 @@
  * them, for example OSD text objects at 1–56 and graphic objects at 500–512. Several enums end
  * with second names that share an existing member's number, so two names can stand for one value.
  * The same member name can carry different numbers in different enums, so casting an id from one
- * enum to another by its number lands on a different member.
+ * enum to another by its number lands on a different member. For OSD objects and values the
+ * ShownValue marks on the OSDObjects members record which ids belong together, and OSDObjectValues
+ * translates between the two enums by those marks.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValvaRia.VideoInterfaces
 {
     /// <summary>
@@ -74,8 +80,52 @@
     }
 
     /// <summary>
+    /// Names the value id whose reading an OSD object shows. It stands at the OSDObjects member
+    /// itself, because the two enums number the same readings differently and name some of them
+    /// differently too. OSDObjectValues reads these marks.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class ShownValueAttribute : Attribute
+    {
+        private readonly Values valueID;
+        private readonly MeasuringUnits unit;
+
+        /// <summary>
+        /// Marks the general value of the object, which is not fixed to one unit.
+        /// </summary>
+        public ShownValueAttribute(Values valueID)
+            : this(valueID, MeasuringUnits.none)
+        {
+        }
+
+        /// <summary>
+        /// Marks a further value id that carries the same reading fixed to one unit.
+        /// </summary>
+        public ShownValueAttribute(Values valueID, MeasuringUnits unit)
+        {
+            this.valueID = valueID;
+            this.unit = unit;
+        }
+
+        public Values ValueID
+        {
+            get { return valueID; }
+        }
+
+        /// <summary>
+        /// The unit the value id is fixed to, or MeasuringUnits.none for the general value.
+        /// </summary>
+        public MeasuringUnits Unit
+        {
+            get { return unit; }
+        }
+    }
+
+    /// <summary>
     /// Text and value objects take 1–56, graphic objects 500–509, mouse-movable graphics 510–512,
-    /// and the all-objects selection 1000.
+    /// and the all-objects selection 1000. A ShownValue mark names the value id an object shows; an
+    /// object without a mark has no known value id. Second names for a member carry no mark of
+    /// their own, since they share the member's number.
     /// </summary>
     public enum OSDObjects
     {
@@ -83,35 +133,61 @@
 
         Screen = 1,
 
+        [ShownValue(Values.DistMain)]
         DistMain = 2,
+        [ShownValue(Values.DistSat)]
         DistSat = 3,
+        [ShownValue(Values.Dist3)]
         Dist3 = 4,              // reserved for tdm-3'rd-measurement, not operational
+        [ShownValue(Values.DistTotalMain)]
         DistTotalMain = 5,
 
+        [ShownValue(Values.DistCurrent)]
+        [ShownValue(Values.DistCurrentMeter, MeasuringUnits.meter)]
+        [ShownValue(Values.DistCurrentFeet, MeasuringUnits.feet)]
         DistCurrent = 6,
 
+        [ShownValue(Values.InclinationL)]
+        [ShownValue(Values.InclinationL_DEG, MeasuringUnits.degree)]
         InclinationL = 7,
+        [ShownValue(Values.InclinationT)]
+        [ShownValue(Values.InclinationT_DEG, MeasuringUnits.degree)]
         InclinationT = 8,
+        [ShownValue(Values.Temperature)]
         Temperature = 9,
+        [ShownValue(Values.Pressure)]
         Pressure = 10,
+        [ShownValue(Values.PanPosition)]
         PanAngle = 11,
+        [ShownValue(Values.PanPositionAsClock)]
         PanAngleAsClock = 12,
+        [ShownValue(Values.TiltPosition)]
         TiltAngle = 13,
+        [ShownValue(Values.ViewDirection)]
         ViewDirection = 14,
+        [ShownValue(Values.ViewDirectionAsClock)]
         ViewDirectionAsClock = 15,
 
+        [ShownValue(Values.Analog1)]
         Analog1 = 16,
+        [ShownValue(Values.Analog2)]
         Analog2 = 17,
+        [ShownValue(Values.Analog3)]
         Analog3 = 18,
+        [ShownValue(Values.Analog4)]
         Analog4 = 19,
 
         Speed = 20,
         SpeedBar = 21,
 
+        [ShownValue(Values.IntDate)]
         Date = 22,
+        [ShownValue(Values.IntTime)]
         Time = 23,
 
+        [ShownValue(Values.IntVCRCounter)]
         VideoCounter = 24,
+        [ShownValue(Values.IntPhotoCounter)]
         PhotoCounter = 25,
         EventCounter1 = 26,
         EventCounter2 = 27,
@@ -136,6 +212,7 @@
         Field15 = 46,
         Logo = 47,
 
+        [ShownValue(Values.IntJointCounter)]
         JointCounter = 48,
 
         Cursor = 49,
@@ -146,12 +223,16 @@
 
         PressureCrawler = 52,
 
+        [ShownValue(Values.RotatePosition)]
         RotationAngle = 53,
 
         HeaderLine = 54,
 
+        [ShownValue(Values.IntInclinationLOffset)]
         InclinationLOffset = 55,
 
+        [ShownValue(Values.IntInclinationLWithOffset)]
+        [ShownValue(Values.IntInclinationLWithOffset_DEG, MeasuringUnits.degree)]
         InclinationLWithOffset = 56,
 
 
@@ -159,6 +240,7 @@
         /// Graphic objects start at 500, which leaves 57–499 free for more text objects without a
         /// collision.
         /// </summary>
+        [ShownValue(Values.ViewDirection)]
         GraViewDirection = 500,
         GraObservationArrow = 501,
         GraMeasurementCross = 502,
@@ -206,6 +288,8 @@
         /// <summary>
         /// Value ids share many names with OSDObjects but not their numbers: DistMain is 1 here and
         /// 2 there, so casting OSDObjects.DistMain to Values gives DistSat.
+        /// OSDObjectValues.GetValueID gives the matching member, and OSDObjectValues.GetObjects
+        /// leads from a value id back to the objects that show it.
         /// </summary>
         DistMain = 1,
         DistSat = 2,
@@ -323,7 +407,8 @@
         IntTelegramsInQueue = 306,
 
         /// <summary>
-        /// Analog inputs are 380–383 here, while the OSD objects Analog1–Analog4 are 16–19.
+        /// Analog inputs are 380–383 here, while the OSD objects Analog1–Analog4 are 16–19. The
+        /// ShownValue marks on those objects tie them to these members.
         /// </summary>
         Analog1 = 380,
         Analog2 = 381,
@@ -445,6 +530,122 @@
         /// it with ==.
         /// </summary>
         public const double ERR_RETVALUE = -999999;
+    }
+
+
+    /// <summary>
+    /// Translates between OSD objects and the value ids they show, by the ShownValue marks on the
+    /// OSDObjects members. The marks are read once, on first use. Two marks for the same object
+    /// number and the same unit contradict each other and make the class fail to initialize, so a
+    /// second name of a marked member must stay unmarked.
+    /// </summary>
+    public static class OSDObjectValues
+    {
+        // The general value of an object is stored under MeasuringUnits.none.
+        private static readonly Dictionary<OSDObjects, Dictionary<MeasuringUnits, Values>> valuesByObject =
+            new Dictionary<OSDObjects, Dictionary<MeasuringUnits, Values>>();
+
+        private static readonly Dictionary<Values, List<OSDObjects>> objectsByValue =
+            new Dictionary<Values, List<OSDObjects>>();
+
+        static OSDObjectValues()
+        {
+            FieldInfo[] fields = typeof(OSDObjects).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(ShownValueAttribute), false);
+
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                OSDObjects osdObject = (OSDObjects)field.GetValue(null);
+
+                foreach (ShownValueAttribute mark in marks)
+                {
+                    Register(osdObject, mark.Unit, mark.ValueID);
+                }
+            }
+
+            // Reflection promises no field order, so the order by id is made here.
+            foreach (List<OSDObjects> osdObjects in objectsByValue.Values)
+            {
+                osdObjects.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the general value id the object shows, or Values.none if none is known.
+        /// </summary>
+        public static Values GetValueID(OSDObjects osdObject)
+        {
+            return GetValueID(osdObject, MeasuringUnits.none);
+        }
+
+        /// <summary>
+        /// Returns the value id that carries the object's reading fixed to the given unit, or
+        /// Values.none if there is no such id. It does not fall back to the general value, whose
+        /// unit may be another one. MeasuringUnits.none asks for the general value.
+        /// </summary>
+        public static Values GetValueID(OSDObjects osdObject, MeasuringUnits unit)
+        {
+            Dictionary<MeasuringUnits, Values> valuesByUnit;
+            Values valueID;
+
+            if (valuesByObject.TryGetValue(osdObject, out valuesByUnit)
+                && valuesByUnit.TryGetValue(unit, out valueID))
+            {
+                return valueID;
+            }
+
+            return Values.none;
+        }
+
+        /// <summary>
+        /// Returns all objects that show the value id, in ascending order of their numbers. Ids
+        /// fixed to a unit lead to the same object as its general value. The array is empty if no
+        /// object shows the value, and it belongs to the caller.
+        /// </summary>
+        public static OSDObjects[] GetObjects(Values valueID)
+        {
+            List<OSDObjects> osdObjects;
+
+            if (objectsByValue.TryGetValue(valueID, out osdObjects))
+            {
+                return osdObjects.ToArray();
+            }
+
+            return new OSDObjects[0];
+        }
+
+        private static void Register(OSDObjects osdObject, MeasuringUnits unit, Values valueID)
+        {
+            Dictionary<MeasuringUnits, Values> valuesByUnit;
+
+            if (!valuesByObject.TryGetValue(osdObject, out valuesByUnit))
+            {
+                valuesByUnit = new Dictionary<MeasuringUnits, Values>();
+                valuesByObject.Add(osdObject, valuesByUnit);
+            }
+
+            // Add throws on a second mark for the same unit, which is intended.
+            valuesByUnit.Add(unit, valueID);
+
+            List<OSDObjects> osdObjects;
+
+            if (!objectsByValue.TryGetValue(valueID, out osdObjects))
+            {
+                osdObjects = new List<OSDObjects>();
+                objectsByValue.Add(valueID, osdObjects);
+            }
+
+            if (!osdObjects.Contains(osdObject))
+            {
+                osdObjects.Add(osdObject);
+            }
+        }
     }
 
 
